When a discovery message is parsed, the entry it updates is always chosen by the sender ID in the message header, even though the message also carries its own system ID and the two may differ. Systems that arrive under one header ID therefore share an entry and overwrite each other. Callers that supply a receive time should be able to ask for the entry to be chosen by the carried system ID instead, falling back to the header ID when the system ID is zero. Existing calls must keep choosing entries exactly as they do today.

ParseDisco picks the record to fill by reading a ushort at header offset 4 and handing it to DataParser.CollectDisco. The comment beside that lookup already admits the awkward part: SystemID is stored from offset 30, so the key and the stored ID may differ. Nothing lets a caller say which of the two identifies the system. For a message whose header names the same sender as the trailing bytes this is harmless. It matters as soon as the header ID is not unique per system.

Take two messages of the right length, both with 5 at offset 4, one with 12 at offset 30 and the other with 13. Today both lookups use 5. Assuming CollectDisco returns the same entry for the same key, which is what the find-or-instantiate comment suggests, the second message overwrites what the first one stored, and only one system is left to discover. With the new choice switched on, the lookups use 12 and 13, so each system gets an entry of its own. With it off, both still use 5.

I don't want to change the key for everyone. The MQTT filter calls the form that takes a receive time and the UDP service calls the two-argument form, and either may rely on entries found by header ID. So this has to be something a caller asks for. The existing three-argument method stays with its exact signature and passes false to a new overload that takes a fourth argument, keyBySystemId. The two-argument method already delegates to the three-argument one, so it keeps the header key without any change to its code.

An optional parameter on the existing method would be shorter, but it would alter the compiled signature that other assemblies bind to, and the calling code probably sits in a separate one. An overload avoids that and matches how the file already offers its receive-time variant. I also considered returning the header ID to the caller so it could sort the entries out itself, but by then the lookup has happened and the shared entry has already been overwritten. The decision belongs before CollectDisco.

Zero needs its own rule. If several devices send 0 at offset 30, keying by that value would fold all of them into one entry, which is the very problem the option is meant to remove. Zero probably means no ID has been assigned, so in that case I fall back to the header ID. A message with 5 at offset 4 and 0 at offset 30 is therefore looked up by 5 in either mode. This leaves one possible overlap: a device without a system ID whose header ID equals another device's system ID would share that entry. It is worse than the present lookup when the two header IDs differ, but I see no further field that would obviously settle it.

The selection goes into a small private method, GetLookupId, so the parsing body still reads as one lookup followed by the field assignments. It is called only inside the length check, after the null check, which means the reads at offsets 4 and 30 are safe in a 34-byte message and the argument exceptions are raised just as before. The local senderId is no longer an accurate name once the value can be a system ID, so it becomes lookupId.

Two comments would mislead if left alone. The one at the lookup has to say that the header key is the default rather than the only behaviour. The one in the two-argument method points to the overload taking rxTime, and there will now be two of those, so it should say that the choice of key is found there as well. The new parameter's documentation has to state the zero fallback, since a caller would otherwise be surprised by it.

Tests should pin the default first: with 5 in the header and 12 in the trailing bytes, the three-argument call and the new one with false both look up 5. With true, the lookup uses 12, and with 0 in the trailing bytes it uses 5 again. A pair of messages sharing header 5 but carrying 12 and 13 should give two distinct entries when keyed by system ID. One thing remains to be checked in CollectDisco: whether a cache filled under both modes ends up with two entries for one device. Callers sharing a cache should probably settle on one mode.

@@ -96,8 +96,8 @@
         {
             // Capture timestamp of parse stage
             DateTime rxTime = DateTime.Now;
-            // Callers that must stamp several records with one receive time use the overload
-            // taking rxTime.
+            // Callers that must stamp several records with one receive time, or look systems up
+            // by system ID, use the overloads taking rxTime.
             return ParseDisco(buffer, data, rxTime);
         }
 
@@ -112,6 +112,23 @@
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         public static DiscoSystemSchema ParseDisco(byte[] buffer, IDataCache data, DateTime rxTime)
         {
+            // Entries stay keyed by the sender's ID from the message header.
+            return ParseDisco(buffer, data, rxTime, false);
+        }
+
+        /// <summary>
+        /// Parses the disco, choosing the ID by which the discovered system is looked up.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="rxTime">The rx time.</param>
+        /// <param name="keyBySystemId">True to look up by the system ID the message carries, or by
+        /// the header's sender ID if that is zero; false to always use the sender ID.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public static DiscoSystemSchema ParseDisco(byte[] buffer, IDataCache data, DateTime rxTime, bool keyBySystemId)
+        {
             DiscoSystemSchema disco = null;
 
             if (buffer == null)
@@ -121,11 +138,11 @@
 
             if (buffer.Length == MsgLength)
             {
-                // Instantiate or find with a lookup on sender's ID
-                ushort senderId = BitConverter.ToUInt16(buffer, 4);
-                // The lookup key still comes from header offset 4, while SystemID is stored from
-                // offset 30, so the two may differ.
-                disco = DataParser.CollectDisco(data, senderId);
+                // Instantiate or find with a lookup on the chosen ID
+                ushort lookupId = GetLookupId(buffer, keyBySystemId);
+                // By default the lookup key comes from header offset 4, while SystemID is stored
+                // from offset 30, so the two may differ.
+                disco = DataParser.CollectDisco(data, lookupId);
 
                 lock (disco.thisLock)
                 {
@@ -156,5 +173,24 @@
 
             return disco;
         }
+
+        /// <summary>
+        /// Gets the ID by which a discovered system is looked up.
+        /// </summary>
+        /// <param name="buffer">The buffer, already checked for length.</param>
+        /// <param name="keyBySystemId">True to prefer the system ID over the sender ID.</param>
+        /// <returns>The lookup ID.</returns>
+        private static ushort GetLookupId(byte[] buffer, bool keyBySystemId)
+        {
+            ushort senderId = BitConverter.ToUInt16(buffer, 4);
+            if (!keyBySystemId)
+            {
+                return senderId;
+            }
+
+            // A zero system ID cannot tell systems apart, so the sender's ID is used instead.
+            ushort systemId = BitConverter.ToUInt16(buffer, 30);
+            return systemId == 0 ? senderId : systemId;
+        }
     }
 }
